The dispatcher agent tests exercise the retry limit only at the point where retries are used up, and the comment there says that below the limit a failure is merely reported. Nothing checks that claim right next to the limit, so an agent that gives up one retry too early would pass unnoticed. Please cover the highest counter still below the maximum for all three agents, both when the store is down and when the content has no data fields. Each must still return its usual single error report. Existing checks must stay.

The retry limit splits the behaviour of these agents in two. At MaxNumberOfRetries a failing agent goes to the store to mark the envelope failed, and because the store is down, an InvalidOperationException leaves SendItem. Below that, according to the summary on the maximum test, the store is not touched for this and the failure is only reported. A limit like this is really pinned down only by looking at both sides of it, and at the moment the tests look at one.

The upper side is covered: the item carries exactly MaxNumberOfRetries and Assert.Throws expects the exception. For the lower side, the summary points to the previous tests. The file header gives a value for the retry counter only at the maximum, and the ordinary failure tests probably start from an untouched counter of zero. That is far from the limit unless the maximum is very small, so the sentence about everything below the maximum rests on a single distant value.

A concrete case shows what slips through. Suppose the maximum is 5, purely as an example. The present tests then send counters of 0 and 5. An agent that compares with one less than the maximum reports at 0 and throws at 5, so every test stays green, although it gives up at 4 and marks the envelope failed one retry early. With the new cases, the counter sent is 5 minus 1, which is 4. That agent throws out of SendItem where a report is expected, and the test fails.

I want the counter derived from the agents' own constant rather than written as a number. A literal would go stale as soon as somebody raised the limit, and it would do so silently, since a lower counter still produces a report. A small helper that says how many retries are left, and subtracts that from MaxNumberOfRetries, keeps the intent readable: 0 means used up, 1 means the highest counter still below the limit. It hands over to CreateItem, so the item is built the same way as everywhere else.

The maximum test can then use the same helper with 0. Subtracting 0 gives the same short value as the direct cast does today, so the test sends what it sent before and still expects the same exception. The gain is that both sides of the limit are written in the same terms, and the comment above that line about the counter being exactly at the maximum stays true.

For the store failure I want the near-limit run to be held to the full set of checks, not a thinner copy. Today the test asserts one report, the first recipient's identifier, HasErrors, an acknowledgement of None, and the text saying that the store is not available in this deployment. I move those five assertions together with their comments into one shared check, so the existing test and the new one cannot drift apart. No assertion is lost on the way, and the existing test keeps its name and cases.

The other option is to give the existing store test a second parameter for the counter. That doubles its cases and mixes two questions under one name: whether the agent reports at all, and whether it still does so next to the limit. A separate test names the limit in its title, so a failure there points straight at the retry comparison.

Parsing failures deserve the same treatment, because they reach the error handling by a different route: the agent fails before it has any use for the store. I send content with no DataFields element to all three agents with one retry left and expect a single report with HasErrors set and the text about the DataField not being found in outbox "0". I match only the part of the message that the agents share, since the agent-name prefix is not what this test is about.

There are two edges to keep in mind. If the maximum were 1, one retry left would give 0, and the new cases would repeat the starting counter; that is redundant but still correct. The cast back to short is needed because subtracting an int widens the result, and it is safe as long as the maximum itself fits, which the present direct cast already relies on.

I leave the set of agents in the maximum test alone. It names Open and Encryption, each with its own store call, and what the finishing agent does once its retries run out still has to be checked before anyone asserts it. Below the limit it should report like the others, so it does belong in the new cases. Finally, the header and the summary of the maximum test have to mention the run just short of the limit, so that the prose matches what is covered.

@@ -5,7 +5,9 @@
  * and Send collects the reports into a list so they can be counted and indexed. The tests cover
  * three inputs: full content, where failure comes from the store; content with missing or
  * malformed fields, where parsing fails; and a retry counter at MaxNumberOfRetries, where an
- * exception leaves SendItem instead of being reported.
+ * exception leaves SendItem instead of being reported. Store and parse failures are also run one
+ * retry short of that maximum, where they must still be reported; CreateItemWithRetriesLeft sets
+ * the counter for the runs at and next to the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Counts back from the agents' own maximum: 0 means retries are used up, 1 gives the
+        /// highest counter at which a failure is still only reported.
+        /// </summary>
+        private static OutboxItem CreateItemWithRetriesLeft(string content, int retriesLeft)
+        {
+            return CreateItem(content, (short)(DispatcherAgentBase.MaxNumberOfRetries - retriesLeft));
+        }
+
+        private static void AssertStoreFailureReported(OutboxItem item, List<DeliveryReport> reports)
+        {
+            Assert.AreEqual(1, reports.Count);
+            // Both recipients were passed, yet only the first receives a report.
+            Assert.AreEqual(item.Recipients.First().GlobalIdentifier, reports[0].RecipientIdentifier);
+            Assert.IsTrue(reports[0].HasErrors);
+            // A failed delivery carries no acknowledgement.
+            Assert.AreEqual(AcknowledgeTypeEnum.None, reports[0].AcknowledgeInfo);
+            StringAssert.Contains("is not available in this deployment", reports[0].ErrorMessage);
+        }
+
         private static List<DeliveryReport> Send(DispatcherAgentBase agent, OutboxItem item)
         {
             return agent.SendItem(item, item.Recipients, true).ToList();
@@ -72,13 +94,22 @@
 
             List<DeliveryReport> reports = Send(CreateAgent(agentName), item);
 
-            Assert.AreEqual(1, reports.Count);
-            // Both recipients were passed, yet only the first receives a report.
-            Assert.AreEqual(item.Recipients.First().GlobalIdentifier, reports[0].RecipientIdentifier);
-            Assert.IsTrue(reports[0].HasErrors);
-            // A failed delivery carries no acknowledgement.
-            Assert.AreEqual(AcknowledgeTypeEnum.None, reports[0].AcknowledgeInfo);
-            StringAssert.Contains("is not available in this deployment", reports[0].ErrorMessage);
+            AssertStoreFailureReported(item, reports);
+        }
+
+        /// <summary>
+        /// An agent that gives up one retry too early would throw here instead of reporting.
+        /// </summary>
+        [TestCase("Open")]
+        [TestCase("FinishOpen")]
+        [TestCase("Encryption")]
+        public void SendItem_StoreDownOneRetryBelowMaximum_StillReportsError(string agentName)
+        {
+            OutboxItem item = CreateItemWithRetriesLeft(FullContent, 1);
+
+            List<DeliveryReport> reports = Send(CreateAgent(agentName), item);
+
+            AssertStoreFailureReported(item, reports);
         }
 
         /// <summary>
@@ -102,10 +133,26 @@
             StringAssert.Contains(expectedMessage, reports[0].ErrorMessage);
         }
 
+        [TestCase("Open")]
+        [TestCase("FinishOpen")]
+        [TestCase("Encryption")]
+        public void SendItem_NoDataFieldsOneRetryBelowMaximum_StillReportsParseFailure(string agentName)
+        {
+            OutboxItem item = CreateItemWithRetriesLeft("<Other/>", 1);
+
+            List<DeliveryReport> reports = Send(CreateAgent(agentName), item);
+
+            Assert.AreEqual(1, reports.Count);
+            Assert.IsTrue(reports[0].HasErrors);
+            // Only the part of the message that all three agents share.
+            StringAssert.Contains("DataField in ContentData of outbox \"0\" not found.", reports[0].ErrorMessage);
+        }
+
         /// <summary>
         /// Once retries run out, the failing agent goes to the store to mark the envelope failed;
         /// the store being down too, that call's exception leaves SendItem. Below the maximum the
-        /// store is not touched and the failure is only reported (previous tests).
+        /// store is not touched and the failure is only reported, even one retry short of it
+        /// (previous tests).
         /// </summary>
         [TestCase("Open", "InboxEnvelope.GetById")]
         [TestCase("Encryption", "ReplyEnvelope.GetById")]
@@ -113,7 +160,7 @@
         {
             // The counter is set exactly at the maximum, the value at which the agent treats
             // retries as used up.
-            OutboxItem item = CreateItem(FullContent, (short)DispatcherAgentBase.MaxNumberOfRetries);
+            OutboxItem item = CreateItemWithRetriesLeft(FullContent, 0);
 
             // NUnit's Assert.Throws needs this exact exception type, not a subclass.
             var ex = Assert.Throws<InvalidOperationException>(() => Send(CreateAgent(agentName), item));
